Every elemental dragon chooses among its five attacks with the same odds, so a designer cannot make one fly less often or bite more without changing code. Let each dragon's mix be tuned in the inspector, including leaving an attack out entirely. Dragons nobody has tuned must keep today's equal chances, and no setting may leave a dragon without an attack to perform.

When InflictDamage starts, it sets IsAttacking, stops the Idle and Run animations and then assigns AttackGen from Random.Range(1, 6). The integer overload excludes the upper bound, so each value from 1 to 5 has one chance in five. Those bounds are literals, and nothing on the component influences them. A value of 1 leads to the flying attack, so every dragon spends a fifth of its choices in the air, whatever the encounter around it is meant to feel like.

I want five whole-number weights, one per attack, each starting at 1. A weight is relative, so raising one attack does not force anyone to rebalance the others to reach a fixed total, as percentages would. I also prefer this to deriving the mix from the dragon's element flags, because that would impose one designer's taste on every dragon of a type and change fights that exist today. Separate named fields beat a single resizable list: a list could be given a sixth entry, and a result of 6 would probably match no attack and leave IsAttacking set.

The draw runs from 1 to the sum of the weights and walks through them in attack order. With all weights at 1 the sum is 5, so the call is still Random.Range(1, 6), and a roll of 3 gives attack 3 just as it does now. If the flight weight is 0 and the rest stay at 1, the sum is 4; a roll of 1 passes over the flight and gives attack 2, where today a 1 means take-off. If the double bite is raised to 3 instead, the sum is 7 and rolls 2, 3 and 4 all give attack 2, so its chance goes from one in five to three in seven.

The awkward case is every weight at 0. There is then nothing to draw from, yet the coroutine has already marked the dragon as attacking, so I fall back to the equal draw. The inspector sliders stop at 0 and 10. A script could still assign a negative number, which would skew the odds, but the result stays between 1 and 5, because the roll never exceeds the sum. Dragons already placed in scenes have no saved value for the new fields, so Unity gives them the initial 1. The summary above InflictDamage promises equal chance and has to be reworded.

The existing dragon tests spawn this component and assign its public fields, so public weights fit that style. A test should pin down that default weights can still produce all five attacks, that an attack with weight 0 never comes up while another is positive, that a single positive weight always wins, and that all zeros still give a value from 1 to 5.

@@ -132,6 +132,16 @@
     private float MBRngSpeed = 15.0f;
 
     /// <summary>
+    /// Relative chance of each attack, in AttackGen order from 1 to 5. 0 leaves an attack out; if
+    /// all are 0, every attack is equally likely.
+    /// </summary>
+    [Range(0, 10)] public int FlightWeight = 1;
+    [Range(0, 10)] public int DoubleBiteWeight = 1;
+    [Range(0, 10)] public int SingleBiteWeight = 1;
+    [Range(0, 10)] public int FireballWeight = 1;
+    [Range(0, 10)] public int BreathWeight = 1;
+
+    /// <summary>
     /// Makes sure the entrance animation and DragonEntrance start only on the first alert frame.
     /// </summary>
     private bool doOnce;
@@ -635,7 +645,36 @@
     }
 
     /// <summary>
-    /// Picks one of five attacks with equal chance (1 to 5). Every branch ends by clearing
+    /// Returns an attack number from 1 to 5, drawn in proportion to the attack weights.
+    /// </summary>
+    private int PickAttack()
+    {
+        int[] Weights = { FlightWeight, DoubleBiteWeight, SingleBiteWeight, FireballWeight, BreathWeight };
+        int TotalWeight = 0;
+        foreach (int Weight in Weights)
+        {
+            TotalWeight += Weight;
+        }
+        if (TotalWeight <= 0)
+        {
+            return Random.Range(1, 6);
+        }
+
+        // Each attack owns as many consecutive roll values as its weight.
+        int WeightRoll = Random.Range(1, TotalWeight + 1);
+        for (int i = 0; i < Weights.Length; i++)
+        {
+            if (WeightRoll <= Weights[i])
+            {
+                return i + 1;
+            }
+            WeightRoll -= Weights[i];
+        }
+        return Weights.Length;
+    }
+
+    /// <summary>
+    /// Runs one of five attacks, chosen by PickAttack (1 to 5). Every branch ends by clearing
     /// IsAttacking, which lets Update start the next attack. BashEnemy and the knockback area
     /// cancel it through AttackRoutine.
     /// </summary>
@@ -646,7 +685,7 @@
             IsAttacking = true;
             TheEnemy.GetComponent<Animation>().Stop("Idle");
             TheEnemy.GetComponent<Animation>().Stop("Run");
-            AttackGen = Random.Range(1, 6);
+            AttackGen = PickAttack();
             if (AttackGen == 1)
             {
                 // Flying attack: the ground body hides and the flyer animates. HealthRelay is
